Values written with SetValue do not always come back typed from GetValue. SetValue accepts the type spellings "String", "Double" and "Date", but GetValue does not know them. A "Date" element set from a DateTime is stored as a 14-character timestamp and read back as that raw text. A "Double" element is read back as a string instead of a number. Any element using one of these spellings loses its type on the way back. GetValue should recognise every spelling SetValue accepts and return the same kind of value for each of them.

SetValue and GetValue are meant to be a pair. SetValue turns a typed value into the stored text in Value, and GetValue turns that text back into the type that DataType names. Each method switches on DataType case-sensitively with its own list of spellings, and the two lists have drifted apart. SetValue knows "string" and "String", "double" and "Double", and the three date spellings "Date", "Datetime" and "DateTime". GetValue only knows "string", "double", "Datetime" and "DateTime". The three spellings it is missing fall into its default branch, which returns the raw Value string.

Take an element with DataType "Date". Calling SetValue with 3 March 2024 10:15:00 stores "20240303101500". GetValue then returns that same string, not a DateTime. Any caller that casts the result to DateTime fails, even though the element was filled correctly one call earlier. With DataType "Double", SetValue(2.5) stores "2.5" and GetValue returns the string "2.5" instead of the double 2.5. For "String" the gap does no harm, because the default branch already returns the text. I still want that spelling in GetValue's list, so the two lists match.

The fix is on the reading side. GetValue needs "String" next to "string", "Double" next to "double", and "Date" next to the other two date spellings. After the fix, the "Date" example gives back a DateTime for 2024-03-03 10:15:00, and the "Double" example gives back 2.5 as a double.

The date handling also has a second, quieter duplication. The format text "yyyyMMddHHmmss" appears three times in SetValue and twice in GetValue. The 8-character "yyyyMMdd" parse is also written out twice in GetValue, once for each date spelling. Adding a third spelling to GetValue would add a third copy. I would rather define the two date formats once as private constants and use them on both sides. The two-branch parse then moves into a small private static helper that all three date spellings in GetValue call. That way the writer and the reader cannot disagree about the date text again.

In SetValue, the three date cases have identical bodies. They can become a single case body with three labels that formats with the shared constant. Its behaviour stays exactly as it is. Text input is still stored as it is, and a value that is neither a string nor a DateTime still throws InvalidCastException from the cast, so the comment above those cases remains true. The comment on case sensitivity further up in SetValue is also unaffected, because the set of spellings SetValue reformats does not change.

I considered a bigger alternative: mapping every spelling to one canonical type name in a shared helper, and switching on that in both methods. It would prevent any future drift, but it would rewrite all of SetValue for no change in its behaviour. Making GetValue case-insensitive would also be possible, but then GetValue would accept spellings such as "DATE" that SetValue does not reformat, and the lists would be out of step the other way. Adding the missing labels keeps both methods literal about exactly which spellings they handle.

There are some edge cases. A "Date" value of exactly 8 characters, such as "20240303", is parsed as a date with midnight time, as the other two date spellings already do. Any other length goes through the 14-character format and throws FormatException if it does not fit. The comment above the date cases in GetValue already says this and stays correct once "Date" joins them. This is a change callers can notice. A "Date" element whose Value holds free text, which SetValue allows when given a string, used to come back unchanged and now throws FormatException from GetValue. That matches how "Datetime" and "DateTime" already behave. Likewise, a malformed "Double" value now throws from Convert.ToDouble instead of coming back as text. An empty or null Value still returns Value early, before the switch, for every type.

Time values are outside this problem. SetValue and GetValue already use the same "hhmmss" pattern, and the dropping of days is a documented property of the stored format, so I leave it alone. The "integer", "int", "Int" and "P" spellings already match on both sides.

Existing callers that build elements with DataType "string" see no difference. That spelling keeps its own case and still returns the stored text. The ToXml output does not change, because it writes DataType and Value as they are and never goes through GetValue.

A test should pin down the round trip for each date spelling. For "Date", "Datetime" and "DateTime", SetValue with a fixed DateTime followed by GetValue should return an equal DateTime. An 8-character "Date" value should come back as that day at midnight. For "Double", SetValue(2.5) followed by GetValue should give a double equal to 2.5. "String" should still return the stored text. A test should also confirm that a "Date" element holding non-date text now raises FormatException from GetValue.

@@ -58,6 +58,10 @@
         /// </summary>
         public string PassbyValue { get; set; }
 
+        // stored text formats shared by SetValue and GetValue for date values
+        private const string DateFormat = "yyyyMMdd";
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Recomputed on every read from Detail or Tables, so the returned list is a fresh snapshot
         /// and edits to it are not kept.
@@ -91,13 +95,9 @@
                     // A date already in text form is stored as it is; any other non-DateTime value
                     // throws InvalidCastException.
                     case "Date":
-                        Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss");
-                        break;
                     case "Datetime":
-                        Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss");
-                        break;
                     case "DateTime":
-                        Value = value is string ? (string)value : ((DateTime)value).ToString("yyyyMMddHHmmss");
+                        Value = value is string ? (string)value : ((DateTime)value).ToString(DateTimeFormat);
                         break;
                     // "hhmmss" on a TimeSpan writes the hours part only, so 1 day 2:03:04 is
                     // stored as "020304" and the days are dropped.
@@ -120,6 +120,7 @@
             else Value = "";
         }
         //Get Value automatically convert value to defined data type
+        //every type spelling that SetValue accepts is read back here as the same type
         public object GetValue()
         {
             if (!string.IsNullOrEmpty(Value))
@@ -127,19 +128,17 @@
                 switch (DataType)
                 {
                     case "string":
+                    case "String":
                         return Value.ToString();
                     case "double":
+                    case "Double":
                         return Convert.ToDouble(Value);
                     // An 8-character value is read as a date only, e.g. "20240303"; anything else
                     // must be exactly 14 characters or ParseExact throws.
+                    case "Date":
                     case "Datetime":
-                        if (Value.Length == 8)
-                            return DateTime.ParseExact(Value, "yyyyMMdd", null);
-                        else return DateTime.ParseExact(Value, "yyyyMMddHHmmss", null);
                     case "DateTime":
-                        if (Value.Length == 8)
-                            return DateTime.ParseExact(Value, "yyyyMMdd", null);
-                        else return DateTime.ParseExact(Value, "yyyyMMddHHmmss", null);
+                        return ParseDateValue(Value);
                     case "Time":
                         return TimeSpan.ParseExact(Value, "hhmmss", null);
                     case "integer":
@@ -153,6 +152,14 @@
                 }
             }
             else return Value;
+        }
+
+        // Read a stored date value, either date only (yyyyMMdd) or date and time (yyyyMMddHHmmss)
+        private static DateTime ParseDateValue(string value)
+        {
+            if (value.Length == 8)
+                return DateTime.ParseExact(value, DateFormat, null);
+            else return DateTime.ParseExact(value, DateTimeFormat, null);
         }
 
         /// <summary>
